The register converter only handles signed values at 32 bits. A register holding a signed byte, a signed 16-bit value such as a correction offset, or a signed 64-bit counter cannot be read or written as `sbyte`, `short` or `long`. Each throws NotSupportedException, so callers have to read the unsigned type and reinterpret the bits by hand.

Every unsigned width should have its signed counterpart. Values should be read and written little-endian as two's complement, the same way `int` already works. The existing types must behave exactly as they do now.

`ByteArrayToValue<T>` dispatches on `typeof(T)` through a chain of `if` checks. `ValueToByteArray<T>` uses a type-pattern `switch`. The numeric types covered are `byte`, `ushort`, `int`, `uint` and `ulong`, and `int` is the only signed one. On read, `int` is handled by casting the `ReadLittleEndian` result, and the comment says FF FF FF FF reads as -1. On write, the `int` case casts to `uint` first, so -2 becomes FE FF FF FF. For `sbyte`, `short` or `long`, both methods fall through to `throw new NotSupportedException`.

This gap is asymmetric for no reason tied to the device. The two's-complement handling is already settled for `int`, and the same treatment applies to each of the other widths.

I will add the signed counterparts in the same pattern.

On the read side, `sbyte` casts `padded[0]`. `short` casts the same `padded[0] | padded[1] << 8` expression that `ushort` uses. `long` casts `ReadLittleEndian(padded, sizeof(long))`. Each new check sits next to its unsigned sibling and carries a one-line comment in the style of the existing `int` comment.

On the write side, `sbyte` becomes a one-element array of `(byte)number`. `short` goes through `WriteLittleEndian((ushort)number, sizeof(short))`. `long` goes through `WriteLittleEndian((ulong)number, sizeof(long))`. This mirrors the `(uint)number` cast of the `int` case.

I considered a generic route, such as converting through `Convert.ToUInt64` or reading signed values by sign-extending inside `ReadLittleEndian`. Neither fits. `Convert.ToUInt64` rejects negative numbers, so it would throw where the `int` case succeeds. Changing `ReadLittleEndian` would touch the path the existing `int`, `uint` and `ulong` reads use. The plain casts keep each type's behaviour local and identical in spirit to `int`.

The `padded` buffer is always at least `sizeof(ulong)` long, so `long` can read eight bytes from any answer, even an empty one. For `short` it does not matter whether I cast to `ushort` or `ulong` before writing. `WriteLittleEndian` keeps only `size` bytes, so the sign-extended high bytes would be dropped either way. I pick `(ushort)` to match the `int`/`uint` pairing.

Some examples, present versus new:
- Reading FE FF as `short` throws today; afterwards it gives -2.
- Writing `(long)-2` throws today; afterwards it gives FE followed by seven FF bytes.
- Writing `(sbyte)-1` gives the single byte FF.

One edge case deserves attention. Short answers are padded with zeros, not sign-extended. A one-byte answer FF read as `short` becomes FF 00, which is 255, not -1. The same is true of `int` today, so I keep that rule rather than inventing a different one for the new types. Extra bytes are still ignored: FE FF FF FF read as `short` uses the first two and gives -2.

Nothing existing moves. The new `case` labels are distinct types, so pattern order does not shadow any current case, and the new `if` checks compare distinct `Type` objects. One caller passes `++_catalogueIndex`, which is probably an `int`, and still hits the unchanged `int` case. The other caller passes a correction-file field. If that field were one of the new types it would be throwing today, so it is probably one of the existing types and keeps its bytes. The exception text for still-unsupported types stays as it is.

The file header lists the supported types explicitly, so it has to list the new ones or become false. The class summary should also mention that signed numbers are two's complement.

A test should pin down these cases:
- A `short`, `sbyte` and `long` round trip for a negative value, for zero and for the extreme values.
- Reading FF as `sbyte` gives -1.
- A one-byte FF read as `short` gives 255.
- The existing `int` and `ushort` results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the bytes of a register answer into a value of the requested type, and a value into the
- * bytes to write. The supported types are string, byte[], byte, bool, ushort, int, uint and ulong;
- * any other type throws NotSupportedException. Numbers go through two private helpers that read
- * and write little-endian, one byte per step.
+ * bytes to write. The supported types are string, byte[], byte, sbyte, bool, short, ushort, int,
+ * uint, long and ulong; any other type throws NotSupportedException. Numbers go through two private
+ * helpers that read and write little-endian, one byte per step; signed numbers keep their
+ * two's-complement bytes.
  */
 using System;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers
 {
     /// <summary>
-    /// Converts register values to and from their bytes: numbers little-endian, bool as one byte,
-    /// string as ASCII with every '\0' kept, byte[] as it is.
+    /// Converts register values to and from their bytes: numbers little-endian, signed numbers as
+    /// two's complement, bool as one byte, string as ASCII with every '\0' kept, byte[] as it is.
     /// </summary>
     public static class RegisterConverter
     {
@@ -30,11 +31,18 @@
             // from six bytes uses the first four.
             Array.Copy(data, padded, data.Length);
             if (type == typeof(byte)) return (T)(object)padded[0];
+            // The byte is cast to sbyte, so FF reads as -1.
+            if (type == typeof(sbyte)) return (T)(object)(sbyte)padded[0];
             if (type == typeof(bool)) return (T)(object)(padded[0] != 0);
             if (type == typeof(ushort)) return (T)(object)(ushort)(padded[0] | padded[1] << 8);
+            // The two low bytes are cast to short, so FF FF reads as -1. A short answer is still
+            // padded with zeros, so a single FF reads as 255.
+            if (type == typeof(short)) return (T)(object)(short)(padded[0] | padded[1] << 8);
             // The uint result is cast to int, so FF FF FF FF reads as -1.
             if (type == typeof(int)) return (T)(object)(int)ReadLittleEndian(padded, sizeof(int));
             if (type == typeof(uint)) return (T)(object)(uint)ReadLittleEndian(padded, sizeof(uint));
+            // The ulong result is cast to long, so eight FF bytes read as -1.
+            if (type == typeof(long)) return (T)(object)(long)ReadLittleEndian(padded, sizeof(long));
             if (type == typeof(ulong)) return (T)(object)ReadLittleEndian(padded, sizeof(ulong));
             throw new NotSupportedException($"No register conversion for {type.Name}");
         }
@@ -52,8 +60,14 @@
                     return bytes;
                 case byte number:
                     return new[] { number };
+                case sbyte number:
+                    // A negative sbyte keeps its two's-complement byte: -2 becomes FE.
+                    return new[] { (byte)number };
                 case bool flag:
                     return new[] { flag ? (byte)1 : (byte)0 };
+                case short number:
+                    // A negative short keeps its two's-complement bytes: -2 becomes FE FF.
+                    return WriteLittleEndian((ushort)number, sizeof(short));
                 case ushort number:
                     return WriteLittleEndian(number, sizeof(ushort));
                 case int number:
@@ -61,6 +75,10 @@
                     return WriteLittleEndian((uint)number, sizeof(int));
                 case uint number:
                     return WriteLittleEndian(number, sizeof(uint));
+                case long number:
+                    // A negative long keeps its two's-complement bytes: -2 becomes FE followed by
+                    // seven FF bytes.
+                    return WriteLittleEndian((ulong)number, sizeof(long));
                 case ulong number:
                     return WriteLittleEndian(number, sizeof(ulong));
                 default:
